ScenarioDialog and ScenarioUnit save three lists between them, and all three use the same binary layout: a count or -1, then a presence flag and a body per element. That layout is spelled out by hand six times, once for writing and once for reading each list. One copy that drifts from its partner would shift every later read in the stream and spoil saved scenario data. Keep the layout in one place that both classes use. The bytes written, the lists rebuilt on load and the public members must all stay exactly as they are.

The two classes hold three lists between them: m_listSentence on the dialog, and listStep and listEndStep on the unit. Each Serialize writes a count, then for every element a boolean saying whether it is there, then the body if it is. A null list is written as -1 and nothing more. Each Deserialize mirrors this by hand. That makes three writing loops and three reading loops that differ only in the field name and the element type.

Nothing is broken in these loops today; I compare them pairwise and they agree. The trouble is what the repetition allows. The stream carries no marker between lists, so the reader's only guide is that it consumes exactly what the writer produced. If someone adjusts one of the six copies and misses its partner, the next ReadInt32 or ReadBoolean lands on the wrong byte, and the failure shows up somewhere later, far from its cause. The unit is the worst case, because the count of listEndStep sits directly behind the last element of listStep.

So I want the layout to exist once, as one writing routine and one reading routine side by side, with the classes only saying which list goes through it. I put them in an internal static class, ScenarioListFormat, in the same source file as the two classes. It is internal because the layout is a detail of how these classes are stored, not something other assemblies should start building on.

The routines have to be generic, since one list holds Sentence and the other two hold StepUnit. The obvious shape is a constraint on a common base type that offers Serialize and Deserialize. Both element types probably derive from DataStructure, as the two classes here do, but that would have to be checked, and the present lines only establish that each type can be created with no arguments and has those two calls. I therefore pass the body step in as a delegate. The present calls, such as value.Deserialize(br), simply move into small lambdas, and nothing new is assumed about the element types.

The same thinking applies to creating elements. A new() constraint would be shorter, but it demands a public parameterless constructor, while the current code only proves that new Sentence() and new StepUnit() compile at this spot. A create delegate asks for exactly that much. The remaining constraint, where T : class, is safe because the present code already assigns null to a local of each element type.

A smaller option would be a pair of private methods on ScenarioUnit covering only its two step lists. That needs no generics at all, and it folds four of the six copies into two. I reject it because the dialog would keep its own version of the same layout, and the reason for doing this is that there should be a single version. Four places that must agree are better than six, but they are still the kind of thing that gets forgotten.

The reading side has one detail I want to keep deliberately. At the moment the field is replaced with a new list before the first element is read, and elements are added to that list as they arrive. If the stream ends halfway, the exception escapes and the field holds the elements read so far. A helper that returned a finished list would leave the old list in the field instead. Taking the list by ref and assigning it before the loop preserves the present order, even in that failing case.

Take a dialog whose m_listSentence is a sentence s0 followed by null. The present lines write the integer 2, then true, then the body of s0, then false. The new Write stores the same 2, writes value != null as true for the first element and calls writeBody on it, then writes false for the second and calls nothing. The sequence of bytes is the same, since the single boolean write takes the place of the two literal ones in the if and else arms.

Reading that back, the present code creates a new list, reads true, builds a Sentence and deserializes it, adds it, then reads false and adds null. The new Read does the same through create and readBody. The result is a list of two entries with null at index 1, so positions still match the order in which they were written.

The null list deserves the same care. With listStep set to null, the present Serialize writes -1, and so does the new one before returning early. On reading -1, the present code leaves the field alone, which for a freshly constructed object means the empty list from the constructor. Read returns without touching the ref argument, so a null list still comes back as an empty one on a new object. That asymmetry is arguably odd, but loading code may lean on it, and altering it is a separate decision.

Other counts behave as before too. Zero gives a new empty list, and any negative number apart from -1 also gives a new empty list, because the loop body never runs. I do not add a stricter check there: rejecting such a count would be a new exception for data that loads today, which does not belong in a change meant to leave behaviour alone.

For callers there is nothing to adapt. ScenarioLanguage creates a ScenarioDialog and deserializes it, and adds sentences directly to m_listSentence when it builds dialogs from XML; ScenarioData adds to listStep and listEndStep in a similar way. The fields keep their names and types, their attributes stay, and Serialize and Deserialize keep their signatures. The lambdas cost a few small delegate allocations for each object, which I accept, since this work is dominated by creating the elements and reading the stream.

The comments need some attention as well. The header should say where the layout lives, and the remarks about -1 and about nulls being added in place belong next to the shared reader instead of inside each Deserialize. The remark that listEndStep follows directly after listStep stays in the unit, because that ordering is still decided there by the sequence of the two calls. Deserialize_End also remains the last call in both classes, after every list has been read.

A test should pin the format itself and not just a round trip, because a round trip passes even when both directions change together. I would write a dialog with one real and one null sentence and compare the stream with a fixed expected sequence, then do the same for a unit with different contents in its two step lists, so that a swap between them is caught. Beyond that, a case for a null list loading as an empty one, and a truncated stream that leaves a partly filled list in the field, cover the behaviour most easily lost in this kind of consolidation.

@@ -1,8 +1,8 @@
 /*
  * Defines a dialog as an id plus an ordered list of sentences, and a scenario unit as ids, a skip
- * flag and two lists of step units. Both classes serialize their lists with the same layout: a
- * count (or -1 for a null list), then a presence flag and body per element. On reading they
- * rebuild the lists in that order. GetSentence gives indexed access to the dialog's sentences.
+ * flag and two lists of step units. ScenarioListFormat holds the list layout both classes use: a
+ * count (or -1 for a null list), then a presence flag and body per element. On reading it
+ * rebuilds the lists in that order. GetSentence gives indexed access to the dialog's sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,53 @@
 
 namespace GameData
 {
+    /// <summary>
+    /// The list layout shared by ScenarioDialog and ScenarioUnit. Saved data depends on it, so
+    /// Write and Read have to match each other exactly.
+    /// </summary>
+    internal static class ScenarioListFormat
+    {
+        // A null list writes only -1. A null element writes only its false flag.
+        public static void Write<T>(BinaryWriter bw, List<T> list, Action<T> writeBody) where T : class
+        {
+            if (list == null)
+            {
+                bw.Write(-1);
+                return;
+            }
+
+            bw.Write(list.Count);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                T value = list[i];
+                bw.Write(value != null);
+                if (value != null)
+                    writeBody(value);
+            }
+        }
+
+        // On -1 the caller's list is kept. Any other count replaces it with a new list before the
+        // first element is read. Null entries are added in place, so indexes match the written order.
+        public static void Read<T>(BinaryReader br, ref List<T> list, Func<T> create, Action<T> readBody) where T : class
+        {
+            int nCount = br.ReadInt32();
+            if (nCount == -1)
+                return;
+
+            list = new List<T>();
+            for (int i = 0; i < nCount; ++i)
+            {
+                T value = null;
+                if (br.ReadBoolean())
+                {
+                    value = create();
+                    readBody(value);
+                }
+                list.Add(value);
+            }
+        }
+    }
+
     //剧情对话
     public class ScenarioDialog : DataStructure
     {
@@ -43,48 +90,14 @@
             base.Serialize(bw);
             bw.Write( nDialogID);
             // Example: [s0, null] writes 2, true, s0's body, then false.
-            if( m_listSentence != null )
-            {
-                bw.Write(m_listSentence.Count);
-                for (int i = 0; i < m_listSentence.Count; ++i )
-                {
-                    if (m_listSentence[i] != null)
-                    {
-                        bw.Write(true);
-                        m_listSentence[i].Serialize(bw);
-                    }
-                    else
-                        bw.Write(false);
-                }
-            }
-            else
-                bw.Write(-1);
+            ScenarioListFormat.Write(bw, m_listSentence, value => value.Serialize(bw));
         }
 
         public override void Deserialize(BinaryReader br)
         {
             base.Deserialize(br);
             nDialogID = br.ReadInt32();
-            {
-                // On -1 the list built by the constructor is kept. Any other count replaces it
-                // with a new list.
-                int nCount = br.ReadInt32();
-                if( nCount != -1 )
-                {
-                    m_listSentence = new List<Sentence>();
-                    for (int i = 0; i < nCount; ++i )
-                    {
-                        Sentence value = null;
-                        if( br.ReadBoolean())
-                        {
-                            value = new Sentence();
-                            value.Deserialize(br);
-                        }
-                        // Null entries are added in place, so indexes match the written order.
-                        m_listSentence.Add(value);
-                    }
-                }
-            }
+            ScenarioListFormat.Read(br, ref m_listSentence, () => new Sentence(), value => value.Deserialize(br));
             Deserialize_End();
         }
     }
@@ -127,40 +140,10 @@
             bw.Write(nScenarioID);
             bw.Write(nNeedNewStageID);
             bw.Write(canSkip);
-            if( listStep != null )
-            {
-                bw.Write(listStep.Count);
-                for (int i = 0; i < listStep.Count; ++i )
-                {
-                    if (listStep[i] != null)
-                    {
-                        bw.Write(true);
-                        listStep[i].Serialize(bw);
-                    }
-                    else
-                        bw.Write(false);
-                }
-            }
-            else
-                bw.Write(-1);
+            ScenarioListFormat.Write(bw, listStep, value => value.Serialize(bw));
             // listEndStep gets its own count prefix, written right after the last listStep
             // element.
-            if( listEndStep != null )
-            {
-                bw.Write(listEndStep.Count);
-                for (int i = 0; i < listEndStep.Count; ++i )
-                {
-                    if (listEndStep[i] != null)
-                    {
-                        bw.Write(true);
-                        listEndStep[i].Serialize(bw);
-                    }
-                    else
-                        bw.Write(false);
-                }
-            }
-            else
-                bw.Write(-1);
+            ScenarioListFormat.Write(bw, listEndStep, value => value.Serialize(bw));
         }
 
         public override void Deserialize(BinaryReader br)
@@ -170,44 +153,9 @@
             nScenarioID = br.ReadInt32();
             nNeedNewStageID = br.ReadInt32();
             canSkip = br.ReadBoolean();
-            {
-                // On -1 listStep keeps the constructor's empty list. Otherwise a new list holds
-                // exactly nCount entries, with nulls where the flag was false.
-                int nCount = br.ReadInt32();
-                if( nCount != -1 )
-                {
-                    listStep = new List<StepUnit>();
-                    for (int i = 0; i < nCount; ++i )
-                    {
-                        StepUnit value = null;
-                        if( br.ReadBoolean())
-                        {
-                            value = new StepUnit();
-                            value.Deserialize(br);
-                        }
-                        listStep.Add(value);
-                    }
-                }
-            }
-            {
-                // This count is read immediately after the last listStep element, so the first
-                // list must be consumed in full first.
-                int nCount = br.ReadInt32();
-                if( nCount != -1 )
-                {
-                    listEndStep = new List<StepUnit>();
-                    for (int i = 0; i < nCount; ++i )
-                    {
-                        StepUnit value = null;
-                        if( br.ReadBoolean())
-                        {
-                            value = new StepUnit();
-                            value.Deserialize(br);
-                        }
-                        listEndStep.Add(value);
-                    }
-                }
-            }
+            ScenarioListFormat.Read(br, ref listStep, () => new StepUnit(), value => value.Deserialize(br));
+            // listEndStep follows directly, so listStep must be consumed in full first.
+            ScenarioListFormat.Read(br, ref listEndStep, () => new StepUnit(), value => value.Deserialize(br));
             // Runs only after both step lists have been read.
             Deserialize_End();
         }
